The creation overloads in TDBXOracleDriverClass carry more text than they need. Each one stores a freshly built TDBXOracleDriver in a local only to return it on the next line, and the two overloads that take a driver loader each spell out the same long loader type twice on one very long line, so it is hard to see how they differ. Please make these overloads short and easy to compare, with the loader type spelled out in full only once in the file. Signatures, attributes, overriding and the driver each overload creates must stay exactly as they are for callers.

All five __n44d8890f883820620ec58307 overloads have the same shape: build a TDBXOracleDriver from the arguments, put it in an object local called Result, return Result. Nothing happens between the assignment and the return, so the local holds no intermediate state and tells a reader nothing that the method's object return type does not already say. The only interesting part of each body is which constructor arguments are forwarded, and today that sits in the first of two lines, behind a declaration that is identical everywhere.

The second source of noise is the loader parameter. TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398 appears once inside the TAliasType attribute and once as the parameter type, in both the two-argument and the three-argument loader overload. That makes four copies of one long name, on lines so wide that the only real difference between the overloads, the trailing TDBXProperties DriverProps, ends up far off to the right. If the type ever has to change, the attribute and the parameter must be kept in step by hand in both places.

For the bodies I return the constructed object directly. The conversion from TDBXOracleDriver to object is an implicit reference conversion in either form, so the caller receives the same reference. I keep the brace blocks instead of switching to expression-bodied members: the surrounding code is written with braces, and a newer syntax would add a language version question to what is only a tidy-up.

For the type I give it one short name, TOracleDriverLoader, through a using alias, and use that name in both the attribute and the parameter. An alias is purely a compile-time spelling. typeof(TOracleDriverLoader) yields the same Type as the long form, so the attribute argument is unchanged, and the parameter type in the compiled signature is unchanged too. A small derived or wrapper type would also shorten the lines, but it would be a different type and would break anyone overriding or calling these methods, so I rule that out.

The alias goes inside the ZaldeTix namespace block, not beside the using directives at the top. At the top of the file an alias target is resolved without the help of its sibling using directives, so I would have to write a fully qualified name. Inside the namespace block the outer directives apply, and the short target resolves as it does in the signatures now, provided that TDBXDynalinkDriverCommonLoader is an ordinary top-level type, which it probably is. The compiler settles that at once. It also has to come before the class declaration, which is why it sits directly under the namespace line. The alias is visible only in this file, so no other source gains a new name.

It is tempting to go further and let the two-argument loader overload call the three-argument one with null properties, since they look so alike. I do not want that. It would run a different TDBXOracleDriver constructor from the one chosen today, and whether the two treat missing properties alike would need checking. These methods are also virtual, so a subclass overriding the longer overload would suddenly affect the shorter one. Each overload therefore keeps forwarding to its own constructor with the arguments it has now.

Take a definition d passed to the one-argument override. Today Result becomes new TDBXOracleDriver(d) and is returned; afterwards new TDBXOracleDriver(d) is returned straight away, one new driver per call in both cases. With d, a loader value L and properties p, the present lines call new TDBXOracleDriver(d, L, p), and so do the new ones, in the same argument order. If L is null, overload resolution still depends on the static parameter type, which is the same type under a shorter name, so the same constructor is picked.

The callers matter most for the one-argument override. The unit's registration passes TDBXOracleDriverClass.u to RegisterDriverClass under the name "Oracle", cast to a base class reference, so creation from a definition probably arrives through that override. Its signature line is untouched and it remains an override. An exception thrown by a constructor also leaves the method at the same point as before, since nothing wraps the call in either form.

A test worth having calls each of the five overloads and checks that the result is a TDBXOracleDriver and that two calls give two distinct objects. For the loader overloads, a reflection check that the DBXDriverLoader parameter type is still TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398, and that the parameter still carries TAliasType, pins down the one thing the alias could conceivably disturb. Beyond that, a clean build of the code that uses this class is the main evidence, because the whole aim is that nothing outside these lines can tell the difference.

@@ -16,6 +16,11 @@
 using Elrevia.Vcl;
 
 namespace ZaldeTix {
+// Type of the DBXDriverLoader parameter. The alias stands inside the namespace so that the using
+// directives above apply to it; it is only a shorter spelling, so the signatures and the TAliasType
+// arguments below still carry the full type.
+using TOracleDriverLoader = TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398;
+
 [TUnitName("ZaldeTix.DbxOracle")]
 public partial class TDBXOracleDriver : TDBXDynalinkDriverManaged {
 
@@ -42,35 +47,38 @@
     /// driver from a definition.
     /// </summary>
     public override object __n44d8890f883820620ec58307(TDBXDriverDef DBXDriverDef) {
-      object Result = new TDBXOracleDriver(DBXDriverDef);
-      return Result;
+      return new TDBXOracleDriver(DBXDriverDef);
     }
 
     /// <summary>
     /// Wraps an already loaded driver; DriverHandle is passed through unchanged.
     /// </summary>
-    public virtual object __n44d8890f883820620ec58307(TDBXDriver Driver, IntPtr DriverHandle, TDBXMethodTable MethodTable) {
-      object Result = new TDBXOracleDriver(Driver, DriverHandle, MethodTable);
-      return Result;
+    public virtual object __n44d8890f883820620ec58307(
+        TDBXDriver Driver,
+        IntPtr DriverHandle,
+        TDBXMethodTable MethodTable) {
+      return new TDBXOracleDriver(Driver, DriverHandle, MethodTable);
     }
 
-    public virtual object __n44d8890f883820620ec58307(TDBXDriverDef DBXDriverDef, [TAliasType(typeof(TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398))]TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398 DBXDriverLoader) {
-      object Result = new TDBXOracleDriver(DBXDriverDef, DBXDriverLoader);
-      return Result;
+    public virtual object __n44d8890f883820620ec58307(
+        TDBXDriverDef DBXDriverDef,
+        [TAliasType(typeof(TOracleDriverLoader))]TOracleDriverLoader DBXDriverLoader) {
+      return new TDBXOracleDriver(DBXDriverDef, DBXDriverLoader);
     }
 
     /// <summary>
     /// Extends the previous overload with a TDBXProperties set, forwarded as the third constructor
     /// argument.
     /// </summary>
-    public virtual object __n44d8890f883820620ec58307(TDBXDriverDef DBXDriverDef, [TAliasType(typeof(TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398))]TDBXDynalinkDriverCommonLoader.__ne69360483d052a550e2ed398 DBXDriverLoader, TDBXProperties DriverProps) {
-      object Result = new TDBXOracleDriver(DBXDriverDef, DBXDriverLoader, DriverProps);
-      return Result;
+    public virtual object __n44d8890f883820620ec58307(
+        TDBXDriverDef DBXDriverDef,
+        [TAliasType(typeof(TOracleDriverLoader))]TOracleDriverLoader DBXDriverLoader,
+        TDBXProperties DriverProps) {
+      return new TDBXOracleDriver(DBXDriverDef, DBXDriverLoader, DriverProps);
     }
 
     public virtual object __n44d8890f883820620ec58307() {
-      object Result = new TDBXOracleDriver();
-      return Result;
+      return new TDBXOracleDriver();
     }
   }
 }
